The parameter getters for multiple B2B direct debits disagree about which layout applies when the segment version is below 1. The lead times and the SEPA formats treat such a version like version 1, while the transaction count, the total amount flag, the single booking flag and the purpose codes treat it like version 2. One builder can then report a lead time as its maximum number of transactions. All of these getters should follow the version 1 layout for any version below 2. Results for versions 1 and 2 must stay as they are.

The HKBME parameters come in two layouts, and this class has to know which one it is reading. Version 1 has lead times from position 1 and the count and flags at 5 to 7. Version 2 has the count and flags at 3 to 5, purpose codes at 6 and formats from 7. The same position therefore means different things in the two layouts, so a getter that picks the wrong one does not fail visibly. It simply returns a neighbouring value under the wrong name.

Today each getter makes that choice with its own comparison, and the comparisons are not equivalent. LeadTimesBaseGD tests SegmentVersion <= 1, and SupportedSepaFormats tests SegmentVersion > 1, so those two agree that everything below 2 is version 1. MaxNumberOfTransactions, TotalAmountRequired, SingleBookgAllowed and SupportedPurposeCodes test SegmentVersion == 1, so for them anything other than exactly 1 is version 2. At 1 and 2 the two styles give the same answer. Below 1 they split, and one builder mixes both layouts.

Take a SegmentVersion of 0 and a parameter set in the version 1 layout, with 2, 14, 2 and 14 at positions 1 to 4, 1000 at position 5 and the two flags at 6 and 7. LeadTimesBaseGD returns 1, so the lead times are looked up where they belong. MaxNumberOfTransactions, however, asks for position 3 and gets 2, which is a lead time. TotalAmountRequired asks for a boolean at position 4, where 14 stands, and SingleBookgAllowed asks for one at position 5, where the count stands. SupportedPurposeCodes reads from position 6, which is a flag. With all getters on the version 1 layout, the count comes from position 5 and is 1000, the flags come from 6 and 7, and the purpose codes come from the base class.

Only versions 2 and 1 are registered for this segment, so a value below 1 probably means that no version has been settled for the contact yet. How often the parameters are queried in that state, and whether any are present then, still has to be checked in the base class. I do not want the fix to depend on that answer. LeadTimesBaseGD already allows for a version below 1 by using <= rather than ==, and a class that allows for it in one getter should do so in all of them.

There are two ways to make the getters agree. I could move the lead times and formats over to the == 1 reading, or move the other four to the <= 1 reading. I choose the second. It leaves the two getters that already handle low versions untouched in their results, and a version below 1 is no evidence that the newer layout is in use. It also keeps the purpose codes on the base class list instead of interpreting whatever sits at position 6.

Changing == to <= in four places would be enough for the result, but it would leave six separate copies of the same decision, which is how they drifted apart. I prefer one private property that answers whether the version 1 layout applies, with every getter asking it. The positions themselves stay next to the getter that uses them, since a table or a general position lookup would be more machinery than two layouts justify. The underscore prefix matches _GetLeadTime, which the comment on the lead times already mentions.

For version 1 nothing moves: the property is true, the count is read at 5, the flags at 6 and 7, and the base lists are used as before. For version 2 it is false, so the count is read at 3, the flags at 4 and 5, and the purpose codes at 6. The formats still go through GetSepaFormats with 7 and 16 when position 7 holds a value. A number above 2 is not registered here, and it would continue to be read like version 2, as every getter does now. The places in the program that create this builder for the BME type therefore need no adjustment.

The comments need some care too. The header says that each getter picks its position from SegmentVersion, and it should now state the rule for low versions, because that is what was left implicit. Short summaries on the count, the flags and the purpose codes can give both positions, so that a reader can compare each getter with the header without working through the conditional. The existing remark that a zero base is for version 2 remains correct.

A test should pin the agreement between the getters more than any single value. With distinct values at positions 1 to 7, versions 0 and 1 should yield the same count, flags, purpose codes and lead time base, and version 2 should yield the values from 3 to 6 and a base of 0. Distinct numbers matter, because a lead time that happens to equal the count would hide precisely this mistake. The formats deserve a check at version 0 with position 7 filled, where the base class list must still be returned.

@@ -1,6 +1,8 @@
 /*
  * Builds multiple B2B SEPA direct debits through segment HKBME, registered in versions 2 and 1.
- * Every parameter getter picks its position from SegmentVersion. Version 1 keeps lead times at
+ * Every parameter getter picks its position from SegmentVersion, by way of _UsesVersion1Layout.
+ * Any version below 2 is read with the version 1 layout, so that the getters never mix the two
+ * layouts within one parameter set. Version 1 keeps lead times at
  * fixed positions from 1 and the count and flags at 5 to 7. Version 2 has coded lead-time lists
  * handled by the base class, the count and flags at 3 to 5, purpose codes at 6 and formats from 7.
  * Each payment information is labelled B2B.
@@ -29,36 +31,64 @@
         }
 
         /// <summary>
+        /// Tells which of the two parameter layouts applies. This is the only place that compares
+        /// SegmentVersion; all parameter getters have to use it, because the same position has a
+        /// different meaning in each layout.
+        /// </summary>
+        /// <remarks>
+        /// A version below 1 counts as version 1. Only version 2 and above use the newer layout.
+        /// </remarks>
+        private bool _UsesVersion1Layout {
+            get {
+                return SegmentVersion <= 1;
+            }
+        }
+
+        /// <summary>
         /// A nonzero base makes the base class read the lead times from positions 1 to 4. Zero, for
         /// version 2, routes them through _GetLeadTime.
         /// </summary>
         protected override int LeadTimesBaseGD {
             get {
-                return (SegmentVersion <= 1) ? 1 : 0;
+                return _UsesVersion1Layout ? 1 : 0;
             }
         }
         
+        /// <summary>
+        /// Position 5 in the version 1 layout, where position 3 is a lead time; position 3 in
+        /// version 2.
+        /// </summary>
         public override int MaxNumberOfTransactions {
             get {
-                return GetIntegerParameter((SegmentVersion == 1) ? 5 : 3);
+                return GetIntegerParameter(_UsesVersion1Layout ? 5 : 3);
             }
         }
         
+        /// <summary>
+        /// Position 6 in the version 1 layout, position 4 in version 2.
+        /// </summary>
         public override bool TotalAmountRequired {
             get {
-                return GetBoolParameter((SegmentVersion == 1) ? 6 : 4);
+                return GetBoolParameter(_UsesVersion1Layout ? 6 : 4);
             }
         }
         
+        /// <summary>
+        /// Position 7 in the version 1 layout, position 5 in version 2.
+        /// </summary>
         public override bool SingleBookgAllowed {
             get {
-                return GetBoolParameter((SegmentVersion == 1) ? 7 : 5);
+                return GetBoolParameter(_UsesVersion1Layout ? 7 : 5);
             }
         }
 
+        /// <summary>
+        /// Version 2 has the purpose codes at position 6. In the version 1 layout that position is a
+        /// flag, so the base class list is used.
+        /// </summary>
         public override String[] SupportedPurposeCodes {
             get {
-                return (SegmentVersion == 1) ? base.SupportedPurposeCodes : 
+                return _UsesVersion1Layout ? base.SupportedPurposeCodes : 
                         GetSupportedPurposeCodes(6);
             }
         }
@@ -69,7 +99,7 @@
         /// </summary>
         public override String[] SupportedSepaFormats {
             get {
-                if (SegmentVersion > 1 && GetStringParameter(7) != null)
+                if (!_UsesVersion1Layout && GetStringParameter(7) != null)
                     return FinSepaAcctInfoBuilder.GetSepaFormats(this, 7, 16);
                 return base.SupportedSepaFormats;
             }
